The magnifier lens accepts any number as its magnifierFactor and uses it directly as the camera height. Zero, a negative value, NaN or infinity makes no sense as the extent to show, yet nothing tells the developer that the value is the cause.

When the factor is unusable, the lens should keep the last zoom that worked, including when a new scene is assigned meanwhile. A trace warning should give the rejected value, the reason and the height kept, once per run of bad values. The field itself should keep what was written, and usable factors should behave as today.

The factor field is declared as a plain SoSFFloat with a default of 50.0f, and its comment says that it serves as the magnifier camera's height, the world-space extent the lens shows. That gives it a natural domain: an extent has to be a finite number greater than zero. Nothing in the declaration or in the code that consumes the field enforces or even mentions this.

Apart from an early copy of the default during setup, the value reaches the camera by two routes. During setup, the camera's height field is connected straight from magnifierFactor, so every change flows through untouched. After a scene change, sceneFieldChangedCB copies magnifierFactor.Value into the height once the camera has been reframed. Both routes pass on whatever number they find, so both need the same rule. Guarding only the first would let a new scene bring the bad height back.

The concrete case is easy to follow. Suppose an application sets the factor to 20 and then, perhaps from a slider that reaches its end, to 0. Under the present lines the camera height becomes 20 and then 0, which describes an orthographic view with no vertical extent. A factor of -3 gives a height of -3, and NaN gives NaN. The lens probably shows nothing useful in these cases, and there is no message from this code connecting the result to the factor.

A field connection has no place to put a check, so I replace it with a field sensor on magnifierFactor. The class already uses that pattern for sceneToMagnify, with the same callback type and a priority of 0, so it fits the surrounding code. Priority 0 matters here because it fires as soon as the field changes, which keeps the zoom following the factor without waiting in a queue, as someone moving a zoom control would expect.

The sensor callback and the scene callback both go through one method, updateCameraHeight. It reads the field, decides whether the value can be a height, and always finishes by writing the last usable factor to the camera. When the value is good, that last usable factor is the value just read, so a factor of 20 still gives a height of 20. When it is bad, the remembered number is written instead. In the sequence above, 20 followed by 0 leaves the height at 20.

The remembered value is necessary, not a convenience. I could try to leave the camera alone when the factor is bad, and that would do for a factor change. It would not do in the scene callback, because the comment there says ViewAll reframes the camera before the position and height are set back. Skipping the write would leave the lens at whatever height the reframing chose. Keeping the last usable factor separately lets the zoom survive a scene change even while the field still holds something unusable.

I considered throwing an ArgumentOutOfRangeException, which is the usual answer to a bad argument in C#. Here the check runs inside a sensor callback, and the exception would probably have to travel through the toolkit's notification code before it reached the caller who set the field. I do not want to depend on that being safe. Clamping to a small positive number is the other obvious option, but it invents a zoom nobody asked for and hides the mistake. Keeping the last good zoom and issuing a warning is gentler and still tells the developer what happened.

The message goes through Trace.TraceWarning from the standard library, so the file needs the System.Diagnostics import. It names the field, the rejected value, the reason and the height that stays in use. For the 0 after 20 it says that the factor 0 is not greater than zero and that the lens keeps a camera height of 20. NaN and both infinities get a different reason, that the value is not a finite number. NaN needs its explicit test, because comparing it with zero using less-or-equal is false and it would otherwise pass as usable. Trace calls depend on the TRACE symbol, so it is worth checking that the project defines it for release builds.

A control that is dragged through a range of negative values could produce a warning at every step, and swapping scenes while the factor is bad would repeat it again. I therefore report only the first value in a run of unusable ones and start afresh after a usable factor arrives. With 20, 0, -3, 10, -1, the warnings name 0 and -1, and the camera heights are 20, 20, 20, 10 and 10. The price is that -3 is not mentioned, which I accept because the first message already points at the field.

I leave magnifierFactor itself as the caller wrote it. Writing a corrected number back would change a public field behind the caller's back and would trigger the sensor again from within its own callback. Someone who reads the field after setting it to 0 still reads 0. The main form of the magnifier demo assigns a scene and a colour to a new Magnifier, and both of those assignments keep working as they are.

The default of 50.0f now has two uses, as the field's initial value and as the first remembered height, so I give it one private constant. That way a Magnifier whose very first assigned factor is bad falls back to a height of 50. Setup also has to call updateCameraHeight once explicitly, because attaching a sensor does not by itself copy the current value the way the connection does. The comments on the factor and on the scene reset need to mention the last usable value too.

A test should pin down that 20 followed by 0, a negative number, NaN or infinity leaves the camera at 20, and that assigning a scene in that state does so as well. It should also check that a later 10 takes effect and that a trace listener receives one warning per run. The camera is a private member, so such a test probably needs reflection or a look at the rendered lens.

@@ -9,6 +9,7 @@
 namespace IXLAVIK.Medical.Nodes
 {  
 using System;
+using System.Diagnostics;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Draggers;
 using IXLAVIK.Inventor.Elements;
@@ -27,6 +28,13 @@
       private SoOrthographicCamera m_magnifierCam;
       private SoMaterial m_magnifierBorderMaterial;
       private SoSeparator m_sceneToMagnifyParent;
+      private const float DefaultMagnifierFactor = 50.0f;
+      // Last magnifierFactor that could serve as a camera height. The lens keeps this extent
+      // while the field holds a value that cannot.
+      private float m_usableFactor = DefaultMagnifierFactor;
+      // True once the current run of unusable factors has been reported.
+      private bool m_factorReported = false;
+      private SoFieldSensor m_factorFieldSensor;
       private SoFieldSensor m_sceneFieldSensor;      
         
       public Magnifier () : base() 
@@ -34,8 +42,10 @@
         sceneToMagnify = new SoSFNode(this,"SceneToMagnify", SoField.FieldTypes.DefaultValue, null);
         magnifierColor = new SoSFColor(this,"MagnifierColor", SoField.FieldTypes.DefaultValue, new SbColor(0.0f,0.6f,0.0f));
         // Used as the magnifier camera's height, the world-space extent it shows. A smaller value
-        // shows a smaller region and so magnifies more.
-        magnifierFactor = new SoSFFloat(this,"MagnifierFactor", SoField.FieldTypes.DefaultValue, 50.0f);
+        // shows a smaller region and so magnifies more. Only a finite value above zero can serve
+        // as a height. For any other value the lens keeps the last usable factor and a warning
+        // is traced.
+        magnifierFactor = new SoSFFloat(this,"MagnifierFactor", SoField.FieldTypes.DefaultValue, DefaultMagnifierFactor);
 		
 		CommonConstructor();
 	}
@@ -142,7 +152,19 @@
         // add connections
         this.m_magnifierBorderMaterial.diffuseColor.ConnectFrom(this.magnifierColor);
 
-        this.m_magnifierCam.height.ConnectFrom(this.magnifierFactor);
+        // A plain connection would hand the camera any value at all, so a sensor lets the factor
+        // be checked before it becomes the camera height.
+        this.m_factorFieldSensor = new SoFieldSensor();
+
+        this.m_factorFieldSensor.Action = new SoSensor.SensorCB(this.factorFieldChangedCB);
+
+        // A priority of 0 keeps the zoom following the field without delay.
+        this.m_factorFieldSensor.SetPriority(0);
+
+        this.m_factorFieldSensor.Attach(this.magnifierFactor);
+
+        // Attaching does not copy the current value, so apply it once here.
+        this.updateCameraHeight();
 
         m_sceneFieldSensor = new SoFieldSensor();
 
@@ -165,12 +187,56 @@
                 this.m_sceneToMagnifyParent.AddChild(this.sceneToMagnify.Value);
             
             // ViewAll reframes the camera on the new scene. Position and height are then set back
-            // from translation and magnifierFactor, so the lens keeps its place and zoom.
+            // from translation and the last usable magnifierFactor, so the lens keeps its place
+            // and zoom.
             this.m_magnifierCam.ViewAll(this.m_magnifierSGSep,new SbViewportRegion(100,100));
 
             this.m_magnifierCam.position.Value = this.translation.Value;
             
-            this.m_magnifierCam.height.Value = this.magnifierFactor.Value;
+            this.updateCameraHeight();
+      }
+
+      private void factorFieldChangedCB(SoSensor sensor) 
+      {
+            this.updateCameraHeight();
+      }
+
+      // Sets the camera height from magnifierFactor, or from the last usable factor when the
+      // field holds a value that cannot be a height. The field itself is left as it was written.
+      private void updateCameraHeight() 
+      {
+            float factor = this.magnifierFactor.Value;
+            string problem = describeFactorProblem(factor);
+
+            if (problem == null)
+            {
+                this.m_usableFactor = factor;
+                this.m_factorReported = false;
+            }
+            else if (!this.m_factorReported)
+            {
+                // Traced rather than thrown, because this runs inside sensor callbacks. Only the
+                // first of several unusable values in a row is reported.
+                this.m_factorReported = true;
+                Trace.TraceWarning(
+                    "Magnifier: MagnifierFactor {0} {1}. The lens keeps a camera height of {2}.",
+                    factor, problem, this.m_usableFactor);
+            }
+
+            this.m_magnifierCam.height.Value = this.m_usableFactor;
+      }
+
+      // Returns why the factor cannot be a camera height, or null if it can.
+      private static string describeFactorProblem(float factor) 
+      {
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+                return "is not a finite number";
+
+            if (factor <= 0.0f)
+                return "is not greater than zero";
+
+            return null;
       }
 
   } //class
